The payments setup card decides whether it is needed only when it is asked for its availability. If a payment processor is added or the business type changes while the card is still on screen, running it opens the setup assistant anyway. It also reports success as soon as the user confirms, even if no payment processor exists afterwards. Running an out-of-date card should open nothing, ask for a refresh and report false. Otherwise success should mean that the user confirmed and a processor really exists, so that setup is never reported as done when payments cannot be taken.

The card has two entry points that should agree on one question, whether payments still need setting up, and today only one of them asks it. IsAvailable reads the business type, rules out None, ProductionHouse, PublicTransport and ParkingLot, and then returns true only if PaymentProcessor.GetAll() is empty. Execute looks at none of that. It builds an Assistant on ProcessorSetupStep, runs it, and derives its result purely from the response.

The first consequence is a stale card. Availability is a snapshot, and the card probably stays on screen until something asks for a refresh. If a processor is configured elsewhere in the meantime, the snapshot is wrong and Execute still walks the user through a first-time setup. The same holds if the business type becomes one that the card excludes.

The second consequence is a result that can overstate what happened. An OK response yields true whether or not any processor was stored. I have not established whether the assistant can finish with OK and nothing saved; that depends on its steps. Execute does not check, though, and the state it should be checking is the very one IsAvailable already relies on.

I want one private method that gives the current situation, with both entry points using it. A boolean is not quite enough. "Not available" covers both a business that takes no payments and one that already has a processor, and after the assistant only the second of these is success. So I use a small private enum with NotNeeded, Missing and Configured. IsAvailable becomes a comparison with Missing, which gives the same answers as now for every business type, because the conditions and their order are kept.

A simpler route would be to call IsAvailable at the start of Execute and negate it at the end. The start would work, but the end would read a business type that needs no payments as a finished setup. Dropping the response altogether and trusting only the stored processors is another option. I reject it because a cancelled run returns false today, and nothing in this need calls for changing that.

Take a business type outside the excluded ones, with a processor stored after the card was drawn. Under the present lines Execute opens the assistant, and pressing OK returns true. Under the new lines GetSetupState gives Configured, so Execute raises the refresh and returns false without building an assistant. Now take the same business type with no processor, where the user presses OK and still nothing is stored. Today that returns true; afterwards the state is still Missing and the result is false. With a processor stored and OK pressed, both versions return true.

The order at the end of Execute matters a little. I keep RaiseRequestRefresh where it is and read the state after it, in the return expression. That way a failure while reading the processors at the end cannot suppress a refresh that happens today. The refresh is still raised after a cancel, and an exception from Run still passes through the finally and skips it, so the comment about that remains true. Because the confirmation is tested first, a cancelled run does not read the processors a second time.

The guard returns false for a stale card even when a processor already exists. That could be argued the other way, since payments are in fact set up, but this run did nothing and the user confirmed nothing, so false is the more honest report. Whatever runs the card probably reacts to the result, and it still has to be checked that false together with a refresh request suits it. The header comment describes the old result and needs to change, as does the comment saying that an OK response alone counts as success.

A test should pin down IsAvailable for None and each of the three excluded types, and for an ordinary type with and without a processor. For Execute it should cover an existing processor and an excluded business type, expecting one refresh request, false and no assistant. With the assistant's response under control, it should also cover OK with a processor stored, OK with none, and a cancel, expecting true, false and false, with one refresh request each time.

@@ -1,9 +1,10 @@
 /*
  * A setup card, registered as an add-in extension under the search setup-cards path, that offers
  * to configure POS devices for payments. It is available only for business types that take
- * payments, and only while no payment processor exists yet. Running it shows an assistant that
- * starts at ProcessorSetupStep, disposes the assistant, requests a refresh and reports whether the
- * user confirmed.
+ * payments, and only while no payment processor exists yet. Running it checks that again first: a
+ * card that has gone out of date only requests a refresh and reports false. Otherwise it shows an
+ * assistant that starts at ProcessorSetupStep, disposes the assistant, requests a refresh and
+ * reports true when the user confirmed and a payment processor exists afterwards.
  */
 using System.Linq;
 using System.Text;
@@ -22,6 +23,16 @@
     [Extension("/Warehouse/Presentation/Search/SetupCards")]
     public class SetupCardPayments : SetupCardBase
     {
+        private enum SetupState
+        {
+            // The business type does not take payments.
+            NotNeeded,
+            // Payments are needed but there is no payment processor yet.
+            Missing,
+            // At least one payment processor exists.
+            Configured
+        }
+
         public override string Id
         { get { return "SetupPayments"; } }
 
@@ -42,36 +53,55 @@
 
         public override bool IsAvailable()
         {
+            return GetSetupState() == SetupState.Missing;
+        }
+
+        /// <summary>
+        /// Reads the current business type and payment processors, so the answer is never older
+        /// than the call.
+        /// </summary>
+        private static SetupState GetSetupState()
+        {
             BusinessType bt = BusinessDomain.AppConfiguration.BusinessType;
 
             // do wee need payments in this case?
             if (bt == BusinessType.None)
-                return false;
+                return SetupState.NotNeeded;
             // These business types never get the payment setup card, whatever processors exist.
             if (bt == BusinessType.ProductionHouse ||
                 bt == BusinessType.PublicTransport || bt == BusinessType.ParkingLot)
-                return false;
+                return SetupState.NotNeeded;
 
             // do we have configured payment processors
-            return !PaymentProcessor.GetAll().Any();
+            return PaymentProcessor.GetAll().Any() ? SetupState.Configured : SetupState.Missing;
         }
 
         public override bool Execute()
         {
-            bool ret;
+            // The card may have been shown before a processor was added or the business type was
+            // changed. There is nothing to set up then, so only ask for the card to be updated.
+            if (GetSetupState() != SetupState.Missing)
+            {
+                RaiseRequestRefresh();
+                return false;
+            }
+
+            bool confirmed;
 
             Assistant assistant = new Assistant(new ProcessorSetupStep());
             try
 			{
-                // Only an OK response counts as success; any other response returns false.
-                ret = assistant.Run() == Gtk.ResponseType.Ok;
+                // Any response other than OK means that the user gave up and false is returned.
+                confirmed = assistant.Run() == Gtk.ResponseType.Ok;
 			}
             finally { assistant.Dispose(); }
             
             // The refresh is raised even when the user cancelled. If Run throws, the exception
             // passes through the finally and the refresh is skipped.
             RaiseRequestRefresh();
-            return ret;
+
+            // Confirming is not enough, there has to be a processor to take payments with.
+            return confirmed && GetSetupState() == SetupState.Configured;
         }
     }
 }
